The Sigil Thief always takes whichever ability happens to be listed first on the opposing card, among those it does not already have. A weak sigil listed first is taken while a much stronger one is left behind. The thief should take the most powerful sigil it can, judged by the game's ability power levels. When sigils are equally strong it should take the same one it takes today.

In ChooseAbility the candidate list is built from the victim's AllAbilities(true), minus any ability this card already has. If that leaves nothing, it falls back to the full list. The choice is then simply candidates[0], so which sigil is stolen depends only on the order the victim's abilities are stored in. For a card like the one in the tests, a flier with one ability, that is fine. For a card with two or more sigils the outcome is arbitrary. A card carrying a cheap sigil first and a strong one second always loses the cheap one. That does not fit a sigil whose whole point is stealing something important, and the player cannot predict or plan around the order.

The game already ranks abilities. Every AbilityInfo carries a powerLevel, and AbilitiesUtil.GetInfo from DiskCardGame, which the file already imports, returns the info for an Ability. So the natural fix is to pick the candidate with the highest power level. A random pick with UnityEngine.Random would also break the dependence on order, but it makes the sigil unpredictable and harder to test. Ranking by power level is deterministic and matches the flavour text. The filtering step that prefers abilities this card lacks stays exactly as it is. Only the final choice among candidates changes, so the [Flying, Sharp] example in the comment still ends with Sharp being taken.

I put the choice in a small private static helper that walks the list once and replaces the current pick only when a later candidate is strictly stronger. That makes ties resolve to the earliest candidate. When every candidate has the same power level, or there is only one, the result is exactly candidates[0] as before. The single-ability cases in the existing tests therefore behave identically. The power lookup sits in its own helper, which treats a null info as power 0. A custom ability with a missing info then cannot throw mid-steal; it just ranks lowest. The parameter there is not named ability, to avoid shadowing the static field the rest of the class uses.

Here is an example. Suppose the victim has [A, B], this card has neither, and B's powerLevel is higher than A's. Today pick is A, because it sits at index 0. Afterwards pick is B. If A and B share a power level, the pick stays A in both cases. If the victim has [A, B] and this card already has B, the candidates are [A], and A is taken in both cases. Nothing after the pick changes: the stolen mod, the negation on the victim, and the single reused self-negation mod all work on whatever pick is.

A test should set up a victim with two sigils of different power levels, listed weaker first. It should then assert that the thief gains the stronger one and that the weaker one stays un-negated on the victim. A second case should use two equally rated sigils and confirm that the first one listed is still taken.

@@ -54,11 +54,12 @@
         {
             // Prefers abilities this card lacks. If the victim has [Flying, Sharp] and this card
             // already has Flying, Sharp is taken. If the victim has only Flying, Flying is taken
-            // anyway.
+            // anyway. Among the remaining candidates the one with the highest power level is
+            // taken; ties go to the one listed first.
             var candidates = card.AllAbilities(true).FindAll(x => !base.Card.HasAbility(x));
             if (candidates.Count <= 0)
             { candidates = card.AllAbilities(true); }
-            var pick = candidates[0];
+            var pick = PickStrongest(candidates);
             var victimMod = new CardModificationInfo();
             // Reuses the mod tagged "Belvavo_Thief" if one exists. The tag is set after the mod is
             // added, which still works because the added object itself is modified.
@@ -81,6 +82,30 @@
                 thiefMod.negateAbilities.Add(ability);
                 Card.RenderCard();
             }
+        }
+
+        private static Ability PickStrongest(List<Ability> candidates)
+        {
+            // Only a strictly stronger ability replaces the current pick, so equally rated
+            // abilities keep the order the victim lists them in.
+            var pick = candidates[0];
+            var bestPower = PowerOf(pick);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                var power = PowerOf(candidates[i]);
+                if (power > bestPower)
+                {
+                    pick = candidates[i];
+                    bestPower = power;
+                }
+            }
+            return pick;
+        }
+
+        private static int PowerOf(Ability candidate)
+        {
+            var info = AbilitiesUtil.GetInfo(candidate);
+            return info != null ? info.powerLevel : 0;
         }
 
         public IEnumerator Activate()
